The rating records only carry raw data, so every consumer has to recompute the same basics. To see whether a flight was clean, how many points the violations cost or how many bonus points came in, it must loop over the lists itself. The conditions record also carries gusts and visibility under two names each, so every reader has to check both. The rating model should offer these derived values directly, always in the same way, without changing what goes over the wire.

The rating model is a set of positional records that mirror the protocol one to one. `FlightRating` holds `Violations` and an optional `Bonuses` list. Each `RatingViolation` carries a nullable `Penalty`, and each `RatingBonus` a nullable `Points`. `RatingConditions` has two pairs of fields that mean the same thing: `GustKt` and `GustsKt`, and `VisibilityM` and `VisM`. Both names of each pair are mapped with their own `JsonPropertyName`, probably because different senders use different keys. The records have no bodies and offer nothing derived.

That leaves the interpretation to every consumer. The summary record embeds a `FlightRating`, and the app takes one as an optional parameter. Anyone there who wants to show "sauber", a total deduction or a bonus sum has to sum the lists by hand and decide again how to treat a missing `Penalty`. For gusts and visibility they have to remember that the value may sit in either field. If one place forgets the second name, an existing gust value silently shows up as missing.

I want to put these derived values on the records themselves as computed properties. `FlightRating` gets `IsClean`, `TotalPenalty` and `TotalBonusPoints`. `RatingConditions` gets `EffectiveGustKt` and `EffectiveVisibilityM`. One alternative would be to merge the alias fields into one, but that would change the record's constructor and the protocol mapping, and saved or incoming data relies on both keys. A helper class outside the records would also work, but the knowledge of what these fields mean belongs next to the fields.

The new properties must not show up in the JSON. System.Text.Json serializes public get-only properties, so each one needs `[JsonIgnore]`. The attribute comes from `System.Text.Json.Serialization`, which is already imported, so no new using is needed. On deserialization, computed properties without a setter are ignored anyway. Equality of the records is unaffected because the new properties are not backed by fields. I sum with plain loops rather than LINQ, so the code does not depend on an import the file does not have.

Edge cases. `Bonuses` is nullable by declaration. `Violations` is not, but after deserializing JSON that lacks the key it can still be null, so `IsClean` and the sums treat null like an empty list. A violation without `Penalty` and a bonus without `Points` contribute 0. The sums are therefore the sum of known values, and I say so in the doc comments. For the aliases, the first-named field wins (`GustKt ?? GustsKt`, `VisibilityM ?? VisM`). Both stay null only when neither is set. Should a sender fill both with different values, the first-named field is used; I state that explicitly as well. The summary comments of both records get a sentence on the derived values so that their description stays true.

Two examples. Take a rating with three violations whose `Penalty` values are 5, null and 2.5. Today a caller gets three objects and must sum them itself. With the new properties, `TotalPenalty` is 7.5 and `IsClean` is false. Take conditions with `GustKt` null and `GustsKt` 18. Today a caller reading only `GustKt` sees no gusts; `EffectiveGustKt` gives 18. If both are null, it stays null.

A test should cover: an empty and a null violation list are clean, with a total of 0. Mixed penalties including null give the sum of the known values. A null bonus list gives 0 bonus points. For each alias pair, the first field takes precedence and the second fills in. A serialization round trip keeps the JSON free of the new names, so the wire format stays exactly as it is.

@@ -6,7 +6,7 @@
 /// Rating für einen Flug: `Score` (optional) ist die Gesamtnote, `Grade` die daraus abgeleitete Bewertung. `Violations` listet die
 /// Regelverstöße — leer heißt: sauber. `NotChecked` nennt, was nicht geprüft werden konnte. `Conditions` beschreibt die Bedingungen, unter
 /// denen der Flug stattfand, `LandingConditions` dieselben für die Landung. `Bonuses` listet Bonuspunkte. Optionale Felder sind null, wo keine
-/// Daten vorliegen.
+/// Daten vorliegen. Abgeleitet (nicht serialisiert): `IsClean`, `TotalPenalty` und `TotalBonusPoints`.
 /// </summary>
 public sealed record FlightRating(
     [property: JsonPropertyName("score")] double? Score,
@@ -15,7 +15,40 @@
     IReadOnlyList<string> NotChecked,
     [property: JsonPropertyName("conditions")] RatingConditions? Conditions = null,
     [property: JsonPropertyName("landingConditions")] RatingConditions? LandingConditions = null,
-    IReadOnlyList<RatingBonus>? Bonuses = null);
+    IReadOnlyList<RatingBonus>? Bonuses = null)
+{
+    /// <summary>True, wenn keine Regelverstöße vorliegen (leere oder fehlende Liste).</summary>
+    [JsonIgnore]
+    public bool IsClean => Violations is null || Violations.Count == 0;
+
+    /// <summary>Summe der Punkte-Abzüge aller Verstöße; Verstöße ohne `Penalty` zählen mit 0.</summary>
+    [JsonIgnore]
+    public double TotalPenalty
+    {
+        get
+        {
+            double sum = 0;
+            if (Violations is null) return sum;
+            foreach (var violation in Violations)
+                sum += violation.Penalty ?? 0;
+            return sum;
+        }
+    }
+
+    /// <summary>Summe der vergebenen Bonuspunkte; Boni ohne `Points` zählen mit 0, keine Boni ergeben 0.</summary>
+    [JsonIgnore]
+    public double TotalBonusPoints
+    {
+        get
+        {
+            double sum = 0;
+            if (Bonuses is null) return sum;
+            foreach (var bonus in Bonuses)
+                sum += bonus.Points ?? 0;
+            return sum;
+        }
+    }
+}
 
 /// <summary>
 /// Regelverstoß — `Rule` ist der Regel-Slug, `Label` der Anzeigename, `Source` wo es nachzulesen ist, `T` der Zeitstempel, `Detail` die
@@ -42,7 +75,8 @@
 
 /// <summary>
 /// Wetter-/Bahn-Kontext: Kopfwind, Seitenwind, Rückenwind und Böen (Kt), Sicht (m), Niederschlag, Untergrund, Nacht-Flag, Faktor,
-/// Hinweise und Schwierigkeitsfaktor. Alle Felder optional; null, wo keine Daten vorliegen.
+/// Hinweise und Schwierigkeitsfaktor. Alle Felder optional; null, wo keine Daten vorliegen. Böen und Sicht kommen unter zwei Namen an;
+/// `EffectiveGustKt` und `EffectiveVisibilityM` (nicht serialisiert) liefern den gesetzten Wert, der erstgenannte Name hat Vorrang.
 /// </summary>
 public sealed record RatingConditions(
     [property: JsonPropertyName("headwindKt")] double? HeadwindKt = null,
@@ -57,4 +91,13 @@
     [property: JsonPropertyName("night")] bool? Night = null,
     [property: JsonPropertyName("factor")] double? Factor = null,
     IReadOnlyList<string>? Notes = null,
-    [property: JsonPropertyName("difficultyFactor")] double? DifficultyFactor = null);
+    [property: JsonPropertyName("difficultyFactor")] double? DifficultyFactor = null)
+{
+    /// <summary>Böen in Kt aus `GustKt`, ersatzweise `GustsKt`; null, wenn keins gesetzt ist.</summary>
+    [JsonIgnore]
+    public double? EffectiveGustKt => GustKt ?? GustsKt;
+
+    /// <summary>Sicht in m aus `VisibilityM`, ersatzweise `VisM`; null, wenn keins gesetzt ist.</summary>
+    [JsonIgnore]
+    public double? EffectiveVisibilityM => VisibilityM ?? VisM;
+}
